A caller can ask for a stream model through an interface of their own, and that interface may also extend IAsyncDisposable. The proxy is generated without complaint, but disposing it asynchronously fails as an unsupported method, so an await using block ends in an exception and the underlying model is never released. Asynchronous disposal through the proxy should work. A model that can dispose itself asynchronously should be disposed that way, and any other model should be released exactly as the ordinary Dispose does it. Everything else about the proxy, including synchronous disposal, should stay as it is.

Invoke picks a handler by comparing the declaring type of the called method for exact equality, and IDisposable is one of the three types it knows. DisposeAsync is declared on IAsyncDisposable, which is not among them, so the call drops past every branch to the final throw. Nothing warns the caller earlier: the interface is their choice, since the SDK closes the proxy type at run time and passes it on together with typeof(T), and an interface that adds IAsyncDisposable to the stream model interface is a perfectly reasonable T.

The consequence is worse than a missing convenience. With await using, the compiler calls DisposeAsync and not Dispose, so the only release the caller wrote is the one that throws. The model stays alive, and if the body of the block had already failed, the exception from disposal replaces the one that mattered. For something as heavy as a loaded model, that is a poor way to find out that a declared interface is not honoured.

I want to follow the routing that is already there: one more branch in Invoke, one more handler, and one more member on Implementation. I could let HandleDisposable serve both interfaces, but it reads _implementation into an IDisposable local, and the pattern is one typed local per interface. A separate HandleAsyncDisposable keeps that pattern and its own unsupported-name arm. Making Implementation declare IAsyncDisposable also lets the compiler check the member, where a loose method on the class would not be tied to the interface.

The real decision sits in Implementation.DisposeAsync. It tests whether the model is IAsyncDisposable and awaits that if so; otherwise it calls the existing Dispose. I prefer the fallback to throwing, because the caller's interface describes what they want to do with the proxy, and they cannot be expected to know which kind of disposal the concrete model offers. I also don't call both: a model that implements the two interfaces normally treats them as alternatives, and running Dispose after DisposeAsync could release things twice.

Two examples show the difference. Take a T that extends both the stream model interface and IAsyncDisposable, over a model that implements IAsyncDisposable. Today DisposeAsync arrives with IAsyncDisposable as its declaring type, matches no branch and throws, and the model's own DisposeAsync is never reached. With the new branch the call returns a ValueTask that completes once the model's DisposeAsync has completed. Over a model that only implements IDisposable, the present result is the same throw, while the new path runs Dispose on the model and returns a completed ValueTask.

The edge cases mostly follow from existing behaviour. Dispose casts the model explicitly to IDisposable, so a model with neither interface still produces InvalidCastException; because DisposeAsync is an async method, that surfaces when the ValueTask is awaited. The handler's return type is object, so the ValueTask goes back boxed, and the generated proxy should unbox it for the caller. If _implementation is still null, the handler throws InvalidOperationException straight away and does not hand back a faulted task. I add no tracking of repeated disposal: each call is forwarded to the model.

Two comments need attention. The one in Invoke counts the supported interfaces as three, which becomes four. The summary on Implementation says each method checks cancellation first; DisposeAsync takes no token, and neither does Dispose, so the sentence should speak only of methods that take one. Synchronous disposal keeps its branch and its body, so a T without IAsyncDisposable sees no difference at all.

A test should declare a small interface that adds IAsyncDisposable to the stream model interface and create proxies over fake models. One fake implements both disposal interfaces, and the test pins that DisposeAsync is called once and Dispose not at all. Another implements only IDisposable, and the test pins a single Dispose. I would also have the asynchronous fake finish on a signal, so that the test proves the returned ValueTask really waits for the model, and keep a plain Dispose call on the first fake to show it still takes the synchronous path.

@@ -56,7 +56,7 @@
             var declaringType = targetMethod.DeclaringType;
 
             // Declaring types are compared for exact equality, so a member declared on T itself or
-            // on any interface other than these three falls to the final throw.
+            // on any interface other than these four falls to the final throw.
             if (declaringType == typeof(IStreamModel<TInput, TOutput>))
             {
                 return HandleStreamModel(targetMethod, args);
@@ -64,6 +64,10 @@
             else if (declaringType == typeof(IDisposable))
             {
                 return HandleDisposable(targetMethod, args);
+            }
+            else if (declaringType == typeof(IAsyncDisposable))
+            {
+                return HandleAsyncDisposable(targetMethod, args);
             }
             else if (declaringType == typeof(IModelInterface))
             {
@@ -200,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Reached only when T itself extends IAsyncDisposable, which IStreamModel does not require.
+        /// </summary>
+        private object? HandleAsyncDisposable(MethodInfo? targetMethod, object?[]? args)
+        {
+            IAsyncDisposable? asyncDisposableImplementation = _implementation;
+
+            if (asyncDisposableImplementation == null)
+            {
+                throw new InvalidOperationException($"The proxy is in an invalid state");
+            }
+
+            // The ValueTask is handed back boxed as the proxy's result.
+            return targetMethod!.Name switch
+            {
+                "DisposeAsync" => asyncDisposableImplementation.DisposeAsync(),
+                _ => throw new InvalidOperationException($"The method {targetMethod?.Name} is not supported")
+            };
+        }
+
         private object? HandleDisposable(MethodInfo? targetMethod, object?[]? args)
         {
             IDisposable? disposableImplementation = _implementation;
@@ -224,10 +248,10 @@
         }
 
         /// <summary>
-        /// Typed adapter over IModel. Each method checks cancellation first and then forwards the
-        /// call, so every proxy call ends in one of these members.
+        /// Typed adapter over IModel. Each method that takes a token checks cancellation first and
+        /// then forwards the call, so every proxy call ends in one of these members.
         /// </summary>
-        private class Implementation : IStreamModel<TInput, TOutput>
+        private class Implementation : IStreamModel<TInput, TOutput>, IAsyncDisposable
         {
             private readonly IModel _model;
 
@@ -296,6 +320,21 @@
                 ((IDisposable?)this._model)?.Dispose();
             }
 
+            /// <summary>
+            /// Prefers the model's own asynchronous disposal; a model without it is released through
+            /// Dispose, so only one of the two is ever called on the model.
+            /// </summary>
+            public async ValueTask DisposeAsync()
+            {
+                if (this._model is IAsyncDisposable asyncDisposable)
+                {
+                    await asyncDisposable.DisposeAsync();
+                    return;
+                }
+
+                this.Dispose();
+            }
+
             public async ValueTask LoadModelAsync(ConstraintSpec constraints, CancellationToken ct)
             {
                 ct.ThrowIfCancellationRequested();
